Debug Test for Vitest and Jest leaves the runners' default time limits in force. A developer who pauses at a breakpoint for more than a few seconds sees the test, or its setup hook, fail as timed out while still reading variables. Debugged tests should survive a long pause by default. Limits written on an individual test still apply, and a test that hangs may then run until the session is stopped.

When a single test is debugged, the Vitest launch passes run, the relative file, the name filter and --no-file-parallelism. The Jest launch passes --runInBand, --watchAll=false, the file and the filter. Neither says anything about time, so each runner uses the project's configured limit or its own default: five seconds for a test in both, and ten seconds for a Vitest hook. Those clocks are wall-clock timers, and they keep counting while the debugger holds the process. Stepping through a test for half a minute therefore tends to end in a timeout failure unrelated to the code, which defeats the purpose of the command.

The limit belongs on the command line, beside the flags that already adapt the runners to debugging. Both runners let a command-line value win over the configuration file, so no project file has to be touched and nothing is asked of the user. Putting it in the launch's environment would not work as directly, since neither runner has a plain variable for it. Vitest treats hooks separately, so it needs --hookTimeout as well as --testTimeout; Jest's single --testTimeout covers both.

The value needs some care. Zero switches the limit off in Vitest, but I don't trust it in Jest, where a zero can be taken as unset and fall back to the default. An enormous number is no better: Node's timers hold at most 2147483647 milliseconds, and a longer delay collapses to one millisecond, which would fail every test at once. One day, 86400000 milliseconds, is well inside that range, longer than any real pause, and means the same in both runners, so one shared constant is enough. Node's own runner sets no limit by default, so it needs no counterpart.

Take src/a.test.ts. Under Vitest the arguments today are run, src/a.test.ts, -t, the pattern and --no-file-parallelism, and a thirty-second stop overruns the five-second default. With the change, --testTimeout=86400000 and --hookTimeout=86400000 follow, and the same stop is harmless. Under Jest the list becomes --runInBand, --watchAll=false, --testTimeout=86400000, src/a.test.ts, -t and the pattern. The file and the filter keep their order, so the same test is selected.

Two consequences are worth accepting knowingly. A timeout given on the test itself still beats the command line, which respects what the author wrote but means such a test can still expire during a pause. And a test that never settles no longer fails after a few seconds under the debugger; it waits until the session is stopped, which is probably what someone hunting a hang wants. A test should pin down both argument lists, including that each limit is a positive number below the timer maximum. It still has to be checked that the oldest Vitest version we care about accepts --hookTimeout on its command line.

@@ -23,6 +23,14 @@
     /// </summary>
     public const string AdapterId = "pwa-node";
 
+    /// <summary>
+    /// The time limit, in milliseconds, given to vitest and jest when a test is debugged: one day,
+    /// so that a pause at a breakpoint doesn't fail the test. It isn't 0, which jest may take as
+    /// unset, and it stays below 2147483647, the longest delay Node's timers can hold. Node's own
+    /// runner has no limit by default and needs none of this.
+    /// </summary>
+    private const string DebugTestTimeout = "86400000";
+
     private readonly JsDebug jsDebug;
     private readonly NodeVersions versions;
     private readonly NodeBuildProvider build;
@@ -134,14 +142,30 @@
             // control falls to the default case, which reports the framework as not installed.
             case NodeTestFramework.Vitest when FindModule(package.Directory, root, "vitest", "vitest.mjs") is { } vitest:
                 configuration["program"] = vitest;
-                configuration["args"] = new JsonArray("run", relative, "-t", NodeTestProvider.FullNamePattern([test]), "--no-file-parallelism");
+                // vitest limits tests and hooks separately, so both limits are raised. A timeout
+                // written on the test itself still wins.
+                configuration["args"] = new JsonArray(
+                    "run",
+                    relative,
+                    "-t",
+                    NodeTestProvider.FullNamePattern([test]),
+                    "--no-file-parallelism",
+                    "--testTimeout=" + DebugTestTimeout,
+                    "--hookTimeout=" + DebugTestTimeout);
                 break;
 
             case NodeTestFramework.Jest when FindModule(package.Directory, root, "jest", Path.Combine("bin", "jest.js")) is { } jest:
                 configuration["program"] = jest;
                 // --runInBand keeps the tests in jest's own process instead of worker processes.
                 // --watchAll=false makes jest exit after one run.
-                configuration["args"] = new JsonArray("--runInBand", "--watchAll=false", relative, "-t", NodeTestProvider.FullNamePattern([test]));
+                // --testTimeout covers hooks as well as tests in jest.
+                configuration["args"] = new JsonArray(
+                    "--runInBand",
+                    "--watchAll=false",
+                    "--testTimeout=" + DebugTestTimeout,
+                    relative,
+                    "-t",
+                    NodeTestProvider.FullNamePattern([test]));
                 break;
 
             case NodeTestFramework.Angular:
